The access template, tenant link and page records each have a map from long column names to short property names, but nothing in the code uses those maps to move data. Callers copy columns by hand in both directions, so a forgotten flag silently reads false. Let each record be loaded from, and written back to, its data rows according to its map, and let a template collect the pages that belong to it. Missing columns and unsuitable values should fail with a clear error. Properties without a mapped column stay manual and should be documented. Existing names, map contents and defaults must not change.

The records and the maps describe the same thing twice. `UserAccessTemplateCache` has short properties, and `CachingGetColumnName.UserAccessTemplateCache` says which long column each one stands for, such as "exporttoexcel" for "ete". The header comment admits that the two line up only by their strings, and that no code joins, filters or validates the rows. So the knowledge needed to move a template between a table and the cached object is here, but nothing applies it.

The callers pay for that. `RedisLibrary` assigns `dr["cancelbillsandreceipts"]` from `cbr`, `dr["backdatedfreeze"]` from `bdf` and so on, one statement per flag, and it builds `UserTenantAccessLinkCache` objects from table rows in a `Select`. Each of those statements repeats a pair that a map already holds. When one is forgotten, the compiler is silent and the flag stays false, because the flags are non-nullable bools. For an access setting, a plausible but wrong false is the worst way to fail.

I want the maps to do the copying. The template gets `FromRow` and `WriteTo`, and the link and page records get `FromTable` and `WriteTo`, since those are naturally read as sets. All of them are thin and hand over to a few shared helpers in `CachingGetColumnName`, which look up the property named by each map value through reflection. The alternative is a long handwritten assignment list in each direction inside the record class. That only relocates the duplication, and the maps and the lists could still drift apart.

I keep these as methods and add no property to any record. The short names suggest that the objects are serialized into a cache, probably by property name, so a new public property could change what is stored. Static and instance methods do not take part in that. Object initialisers and direct property reads in callers keep compiling as they are, because no existing member changes its name or type.

One mapped entry is not a column in the ordinary sense. The header says "PageAccessTemplateCache" maps to `pat`, which is a list of page rows and cannot sit in one cell. I do not want a special case on that string, so the helper takes only properties whose type implements `IConvertible`. The int, long, byte, decimal, bool and string types all do, and `List<PageAccessTemplateCache>` does not. The list entry drops out by itself, and `FromRow` leaves `pat` null.

Pages therefore need their own step, and `LoadPages` supplies it. Today the comment on `PageAccessTemplateCache` tells the reader to keep rows whose `tempid` equals the template's, and the comment on `pat` warns that nothing stops a foreign row being added. Take a template with `tempid` 7 and page rows for templates 7, 8 and 7. At present the caller has to write the filter, and adding the whole set puts three rows in `pat`. With `LoadPages`, `pat` holds the two rows for 7. If none match, it holds an empty list rather than null, so "loaded but empty" can be told from "never loaded".

`LoadPages` relies on `tempid` already being set. A fresh template has `tempid` 0, and a page row with a null template id also reads as 0, so calling it too early could pick up orphans. I say in the summary that `tempid` has to be set first, and leave it at that. Throwing on 0 would invent a rule about valid ids that nothing in these classes states.

A missing column has to be an error. Skipping it would be more forgiving, but it would bring back exactly the silent false I am trying to remove. `RequireColumns` runs before any cell is touched, gathers every absent name and raises a single `ArgumentException` listing them, so someone fixing a query sees the whole gap at once. On a write, this also means that a table of the wrong shape leaves the row untouched. A value that the row itself refuses halfway through can still leave earlier columns assigned, just as a run of handwritten assignments would.

Nulls need a rule in each direction. On reading, a `DBNull` cell leaves the property at its default, which is 0 for `eid` and null for a string. On writing, a null string becomes `DBNull.Value`. The round trip is not perfect for value types: a null "EventId" reads as 0 and is written back as 0. Making `eid` nullable would fix that but would change its type for every caller, so I record the behaviour in its comment instead.

Conversion goes through `Convert.ChangeType` with the invariant culture. An int cell holding 1 gives true for a bool property, and an int cell holding 5 gives the text "5" for a string property. `cuvfao` is the interesting one, being a byte. Its comment says that casting 256 wraps to 0 unless the cast is checked, so a handwritten unchecked cast yields 0 without complaint. With `FromRow`, the same 256 raises an overflow inside the conversion, and the helper turns it into an `InvalidCastException` that names the column. I leave the cell's value out of the message and give only its type, since the text may end up in a log.

Two properties, `cus` and `esa`, have no entry in the template map. The tempting step is to add one for each, but I have no basis for the column names, and a wrong guess would make every `FromRow` fail on a missing column. I document on each that the row methods pass it over and that it must be copied by hand. Once the right column is known, adding the map entry is all it takes for both directions to work.

The maps are public, static and writable, and this makes them matter more. An added entry now also demands a column, and an entry naming a property that does not exist has to be reported. `CellProperties` throws an `InvalidOperationException` naming the column, the property and the type in that case. I extend the comments on the class and on the first map so that anyone adding an entry knows it reaches row reads and writes too. `ReadTable` resolves the properties once per call rather than once per row, and it passes over rows marked deleted, since reading their current values would throw.

Moving the callers over is a separate matter. `RedisLibrary` keeps working with its own assignments, and whether its tables carry every mapped column still has to be checked before it switches, because `WriteTo` is strict where a partial list of assignments is not.

Tests should pin the behaviours that are easy to lose. A row built with every scalar key of the template map as a column should survive `FromRow` followed by `WriteTo`, with `pat` still null after the read. Dropping two columns should give one `ArgumentException` naming both, with the target row unchanged on a write. A 256 in "can_user_view_followupcomment_AllOrOwn" should be refused with that column in the message. `LoadPages` should keep only matching rows and give an empty list when there are none. A last test can fill a table from each map's keys and read it, which catches any map value that does not name a real property.

@@ -4,15 +4,22 @@
  * line up only by their strings. For instance, the UserAccessTemplateCache map sends
  * "templateName" to "tname", the property of that name, and "PageAccessTemplateCache" to "pat",
  * the list of page rows. Template, tenant-link and page rows each carry a tempid, which is the
- * only thing relating them; no code here joins, filters or validates them.
+ * only thing relating them, and UserAccessTemplateCache.LoadPages joins pages to a template by it.
+ * The record classes read and write data rows through the maps, so a map entry also states that
+ * the table has a column of that name.
  */
+using System;
 using System.Collections.Generic;
+using System.Data;
+using System.Globalization;
+using System.Reflection;
 
 namespace AldeRix.CylaRio
 {
     /// <summary>
     /// The flags are non-nullable bools, so an instance made with new and never set reads false for
-    /// each one, and the numeric properties read 0. Only the strings and pat start null.
+    /// each one, and the numeric properties read 0. Only the strings and pat start null. FromRow
+    /// and WriteTo copy the mapped properties from and to a data row, and LoadPages fills pat.
     /// </summary>
     public class UserAccessTemplateCache
     {
@@ -37,6 +44,10 @@
         public bool ocap { get; set; }
         public bool rdr { get; set; }
         public bool scre { get; set; }
+        /// <summary>
+        /// No entry in CachingGetColumnName.UserAccessTemplateCache names cus, so FromRow leaves it
+        /// false and WriteTo does not write it. It has to be copied by hand.
+        /// </summary>
         public bool cus { get; set; }
         public string ml { get; set; }
         public string pl { get; set; }
@@ -65,6 +76,9 @@
         public bool udoc { get; set; }
         public bool cpc { get; set; }
         public bool raea { get; set; }
+        /// <summary>
+        /// Like cus, esa has no entry in the column map, so FromRow and WriteTo pass it over.
+        /// </summary>
         public bool esa { get; set; }
         public bool ma { get; set; }
         public bool wen { get; set; }
@@ -99,7 +113,7 @@
         public bool cucrw0v { get; set; }
         /// <summary>
         /// eid is a non-nullable long paired with "EventId" in the map, so an unset value reads 0
-        /// rather than null.
+        /// rather than null. FromRow reads a DBNull cell as 0 too, and WriteTo then stores that 0.
         /// </summary>
         public long eid { get; set; }
         public bool cbbo { get; set; }
@@ -125,14 +139,45 @@
         public bool cuscd { get; set; }
         /// <summary>
         /// cuvfao is a byte, so it holds 0 to 255. Assigning 256 from an int needs a cast and wraps
-        /// to 0 unless the cast is checked.
+        /// to 0 unless the cast is checked. FromRow refuses such a value instead of wrapping it.
         /// </summary>
         public byte cuvfao { get; set; }
         /// <summary>
-        /// Starts null. Nothing stops a row whose tempid differs from this template's tempid from
-        /// being added.
+        /// Starts null. LoadPages keeps only rows with this template's tempid, but nothing stops a
+        /// row with another tempid from being added to the list directly.
         /// </summary>
         public List<PageAccessTemplateCache> pat { get; set; }
+
+        /// <summary>
+        /// Builds a template from a row whose columns carry the long names of
+        /// CachingGetColumnName.UserAccessTemplateCache. A DBNull cell leaves its property at the
+        /// default, and pat stays null until LoadPages is called.
+        /// </summary>
+        /// <exception cref="ArgumentException">The table lacks one or more mapped columns.</exception>
+        /// <exception cref="InvalidCastException">A cell does not fit its property.</exception>
+        public static UserAccessTemplateCache FromRow(DataRow row)
+        {
+            return CachingGetColumnName.ReadRow<UserAccessTemplateCache>(row, CachingGetColumnName.UserAccessTemplateCache);
+        }
+
+        /// <summary>
+        /// Replaces pat with the page rows whose template id equals tempid, so tempid has to be set
+        /// first. When no row matches, pat becomes an empty list, not null.
+        /// </summary>
+        public void LoadPages(DataTable pages)
+        {
+            pat = PageAccessTemplateCache.FromTable(pages).FindAll(page => page.tempid == tempid);
+        }
+
+        /// <summary>
+        /// Writes every mapped property except pat to the row; a null string is stored as DBNull.
+        /// The pages have rows of their own, written with PageAccessTemplateCache.WriteTo.
+        /// </summary>
+        /// <exception cref="ArgumentException">The table lacks one or more mapped columns.</exception>
+        public void WriteTo(DataRow row)
+        {
+            CachingGetColumnName.WriteRow(this, row, CachingGetColumnName.UserAccessTemplateCache);
+        }
     }
 
     /// <summary>
@@ -144,12 +189,28 @@
         public int id { get; set; }
         public int tentid { get; set; }
         public int tempid { get; set; }
+
+        /// <summary>
+        /// Reads one link per row, in table order, through
+        /// CachingGetColumnName.UserTenantAccessLinkCache. Rows marked deleted are left out.
+        /// </summary>
+        public static List<UserTenantAccessLinkCache> FromTable(DataTable table)
+        {
+            return CachingGetColumnName.ReadTable<UserTenantAccessLinkCache>(table, CachingGetColumnName.UserTenantAccessLinkCache);
+        }
+
+        /// <summary>
+        /// Writes the link to the columns named by the same map.
+        /// </summary>
+        public void WriteTo(DataRow row)
+        {
+            CachingGetColumnName.WriteRow(this, row, CachingGetColumnName.UserTenantAccessLinkCache);
+        }
     }
 
     /// <summary>
-    /// The template is referenced only by the int tempid. Finding a template's pages means
-    /// comparing values, for example keeping rows whose tempid equals
-    /// UserAccessTemplateCache.tempid.
+    /// The template is referenced only by the int tempid. UserAccessTemplateCache.LoadPages finds a
+    /// template's pages by comparing that value with its own tempid.
     /// </summary>
     public class PageAccessTemplateCache
     {
@@ -157,18 +218,38 @@
         public int tempid { get; set; }
         public int pageid { get; set; }
         public int modid { get; set; }
+
+        /// <summary>
+        /// Reads one page per row, in table order, through
+        /// CachingGetColumnName.PageAccessTemplateCache. The pages of all templates are returned;
+        /// rows marked deleted are left out.
+        /// </summary>
+        public static List<PageAccessTemplateCache> FromTable(DataTable table)
+        {
+            return CachingGetColumnName.ReadTable<PageAccessTemplateCache>(table, CachingGetColumnName.PageAccessTemplateCache);
+        }
+
+        /// <summary>
+        /// Writes the page to the columns named by the same map.
+        /// </summary>
+        public void WriteTo(DataRow row)
+        {
+            CachingGetColumnName.WriteRow(this, row, CachingGetColumnName.PageAccessTemplateCache);
+        }
     }
 
     /// <summary>
     /// Holds four static string-to-string maps, read with the indexer or TryGetValue. The indexer
     /// throws KeyNotFoundException for an unknown key. Keys compare case-sensitively, so
     /// "user_LastName" misses the "user_lastName" entry, while UserCache["user_logon"] gives "ul".
+    /// The helpers at the end copy whole records from and to data rows through a map.
     /// </summary>
     public class CachingGetColumnName
     {
         /// <summary>
         /// The fields are public, static and not readonly, so every caller in the process shares
-        /// one instance, and any reassignment or Add changes lookups for all of them. Entries go
+        /// one instance, and any reassignment or Add changes lookups for all of them. For the maps
+        /// of the record classes it also changes which columns their rows must have. Entries go
         /// through Add, so a duplicate key would throw while the type initializes and surface as a
         /// TypeInitializationException on first use of the class.
         /// </summary>
@@ -184,7 +265,8 @@
         /// Inside this class the simple name UserAccessTemplateCache binds to this field, not to
         /// the class of the same name, so the type must be qualified here, e.g.
         /// AldeRix.CylaRio.UserAccessTemplateCache. The values are short property names of that
-        /// class; for example, "exporttoexcel" gives "ete".
+        /// class; for example, "exporttoexcel" gives "ete". FromRow and WriteTo of that class need
+        /// every key here as a column, except "PageAccessTemplateCache", whose property is a list.
         /// </summary>
         public static Dictionary<string, string> UserAccessTemplateCache = new Dictionary<string, string>
         {
@@ -308,5 +390,111 @@
             { "paac_modulePageid","pageid"},
             { "paac_moduleID","modid"}
         };
+
+        /// <summary>
+        /// Builds one record from a row, taking each mapped column into the property it names.
+        /// </summary>
+        internal static T ReadRow<T>(DataRow row, Dictionary<string, string> map) where T : class, new()
+        {
+            Dictionary<string, PropertyInfo> cells = CellProperties(typeof(T), map);
+            RequireColumns(row.Table, cells);
+            return ReadCells<T>(row, cells);
+        }
+
+        /// <summary>
+        /// Builds one record per row. The columns are checked even when the table has no rows.
+        /// </summary>
+        internal static List<T> ReadTable<T>(DataTable table, Dictionary<string, string> map) where T : class, new()
+        {
+            Dictionary<string, PropertyInfo> cells = CellProperties(typeof(T), map);
+            RequireColumns(table, cells);
+            List<T> records = new List<T>();
+            foreach (DataRow row in table.Rows)
+            {
+                if (row.RowState != DataRowState.Deleted)
+                {
+                    records.Add(ReadCells<T>(row, cells));
+                }
+            }
+            return records;
+        }
+
+        /// <summary>
+        /// Writes the mapped properties to the row. The columns are checked first, so a table that
+        /// lacks one leaves the row untouched.
+        /// </summary>
+        internal static void WriteRow(object record, DataRow row, Dictionary<string, string> map)
+        {
+            Dictionary<string, PropertyInfo> cells = CellProperties(record.GetType(), map);
+            RequireColumns(row.Table, cells);
+            foreach (KeyValuePair<string, PropertyInfo> cell in cells)
+            {
+                row[cell.Key] = cell.Value.GetValue(record, null) ?? DBNull.Value;
+            }
+        }
+
+        private static T ReadCells<T>(DataRow row, Dictionary<string, PropertyInfo> cells) where T : class, new()
+        {
+            T record = new T();
+            foreach (KeyValuePair<string, PropertyInfo> cell in cells)
+            {
+                object value = row[cell.Key];
+                if (value != DBNull.Value)
+                {
+                    cell.Value.SetValue(record, FromCell(cell.Key, value, cell.Value.PropertyType), null);
+                }
+            }
+            return record;
+        }
+
+        /// <summary>
+        /// Pairs each column with its property. Properties that one cell cannot hold, such as the
+        /// page list, are not IConvertible and are left out.
+        /// </summary>
+        private static Dictionary<string, PropertyInfo> CellProperties(Type type, Dictionary<string, string> map)
+        {
+            Dictionary<string, PropertyInfo> cells = new Dictionary<string, PropertyInfo>();
+            foreach (KeyValuePair<string, string> entry in map)
+            {
+                PropertyInfo property = type.GetProperty(entry.Value);
+                if (property == null)
+                {
+                    throw new InvalidOperationException("Column '" + entry.Key + "' is mapped to '" + entry.Value + "', which is not a property of " + type.Name + ".");
+                }
+                if (typeof(IConvertible).IsAssignableFrom(property.PropertyType))
+                {
+                    cells.Add(entry.Key, property);
+                }
+            }
+            return cells;
+        }
+
+        private static void RequireColumns(DataTable table, Dictionary<string, PropertyInfo> cells)
+        {
+            List<string> missing = new List<string>();
+            foreach (string column in cells.Keys)
+            {
+                if (!table.Columns.Contains(column))
+                {
+                    missing.Add(column);
+                }
+            }
+            if (missing.Count > 0)
+            {
+                throw new ArgumentException("Table '" + table.TableName + "' lacks mapped columns: " + string.Join(", ", missing.ToArray()));
+            }
+        }
+
+        private static object FromCell(string column, object value, Type target)
+        {
+            try
+            {
+                return Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidCastException("Column '" + column + "' holds a " + value.GetType().Name + " value that does not fit " + target.Name + ".", ex);
+            }
+        }
     }
 }
